An alert can point at many things at once: a door, an input, a user, a location, a lift car and so on. Each of those links can only be read separately, by code that already knows which one to ask for. Anything that wants to show or report what an alert concerns has to repeat the whole set of links by hand, and will silently miss one when it forgets. Let callers ask an alert for everything it is linked to, each item labelled with its kind, and for one link by kind. Reading links must not alter the alert.

The class keeps one backing field per linked object, and the accessors over those fields are private, one per kind. `GetCustomItemInstanceValue` returns `customItemInstance`, `GetInputValue` returns `input`, and the header comment says every one of them is a direct read or assignment. That is fine for backing a property, but nothing here treats the links as a set. The question "what is this alert about?" has no single answer in the code.

The cost falls on whoever needs that answer. A details screen or a report has to test each kind in turn, and there are thirteen of them. Leaving one out compiles cleanly and produces no error, just an alert that seems to lack, say, its lift floor. I want the list of kinds to live beside the fields, where somebody adding a link has a fair chance of seeing it.

I need a label for each link as well as the object. The runtime type is tempting, since it costs nothing, but the LAN module field is typed as `LANModuleBase`, so the concrete type there is probably some derived class, and callers would have to know the hierarchy to group results. Plain strings would work but invite typing mistakes. A public enum nested in `Alert`, `LinkedObjectKind`, gives a closed set of names that the compiler checks.

On top of the enum I want one mapping from kind to field, `GetLinkedObject`, written as a switch. `GetLinkedObjects` then walks the enum values and asks that mapping for each, keeping the ones that are not null. The alternative is thirteen separate null tests in the listing method, plus a second mapping for the single lookup. That would be two lists to keep in step, which is the very problem I am trying to remove. With one switch, a new enum member without a matching case throws the first time any alert is listed, so the omission is loud.

The return type is `object` rather than `DBObject`. `Alert` itself derives from `DBObject`, and the linked classes probably do too, but I would have to check each of them to promise it, and `object` is correct either way. Callers that need a concrete type can cast once they have looked at the kind. The switch reads the fields directly instead of going through the private getters. For the door I only have `SetDoorValue` at hand here, a getter probably sits with the property elsewhere in the class, and declaring another one could clash with it. Reading fields for all thirteen keeps the switch uniform.

Take an alert whose `door` and `user` are set and whose other links are null. Today, code inside the class must ask for the door, the input, the user and the rest one after another to discover that only two are present. With the new method, `GetLinkedObjects` returns two pairs, `Door` with the door object and then `User` with the user object. `GetLinkedObject(LinkedObjectKind.User)` returns that same user object, and `GetLinkedObject(LinkedObjectKind.Input)` returns null, because an empty link is an ordinary state and not an error.

An alert with no links has to work too. I know the scheduler builds alerts with nothing but an `ID` when it prepares a response, so an alert with every link null is normal. For such an alert `GetLinkedObjects` gives an empty list, never null, and a caller can loop over it without a guard. A kind outside the enum, such as a cast from 99, is a programming mistake, and the switch answers it with `ArgumentOutOfRangeException` instead of a null that would look like an empty link. That exception and `Enum` are the reason for importing `System`.

Order matters for anything shown to people. `Enum.GetValues` sorts by numeric value, and since the members carry no explicit numbers, that is the order in which they are declared, from `Door` down to `CustomItemInstance`. I say so in the comment on the enum, because reordering members would then reorder what a caller displays. The numbers are not meant to be stored anywhere, and nothing in this change stores them.

The listing should not expose internal state. `GetCustomFieldValues` hands out the stored list itself, so changing its result changes the alert. `GetLinkedObjects` builds a new list on each call, so a caller may sort it or drop entries and the alert's fields stay as they are. The linked objects inside it are still the shared instances, and that is what a caller wants. I considered a matching way to assign or clear links by kind, but the public properties may do more than set a field, and bypassing them could leave a change unnoticed. Reading is all that is needed.

The existing accessors keep their signatures and bodies, so the properties that probably rely on them are unaffected. I am adding methods, not properties, because the class is mapped by the ORM and a new public property might be picked up as something to persist or serialise. The header comment describes only private accessors, so it gains a sentence about the two public readers.

A test should set a door and a user and expect exactly those two pairs in that order, then expect an empty list from a fresh alert with no links. It should also go through every `LinkedObjectKind` value and check that `GetLinkedObject` does not throw, which pins the enum and the switch together. Setting each link in turn and checking that it comes back under its own kind would catch a crossed case, and clearing the returned list followed by a second call would confirm that the alert keeps its links.

@@ -2,8 +2,10 @@
  * Private accessors that read and write the Alert's backing fields: one getter and setter pair per
  * linked object (input, user, process group, LAN module, location and others), plus a door setter,
  * display text, a flag, three coordinates and the custom field list. Each one is a direct field
- * read or assignment, with no checks or conversions.
+ * read or assignment, with no checks or conversions. The public GetLinkedObject and
+ * GetLinkedObjects read the same link fields by kind and never assign them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +17,27 @@
 {
     public partial class Alert : DBObject, ICustomFieldProvidor, ILocationProvider
     {
+        /// <summary>
+        /// The kinds of object an alert can be linked to. GetLinkedObjects lists the links in the
+        /// order declared here, and each kind needs a case in GetLinkedObject.
+        /// </summary>
+        public enum LinkedObjectKind
+        {
+            Door,
+            Input,
+            Auxiliary,
+            User,
+            ProcessGroup,
+            LanModule,
+            TimePeriod,
+            Location,
+            LiftFloor,
+            LiftCar,
+            IntegratedDevice,
+            RtlsAsset,
+            CustomItemInstance
+        }
+
         private void SetDoorValue(Door value) => door = value;
 
         private Input GetInputValue() => input;
@@ -66,6 +89,44 @@
         private void SetCustomItemInstanceValue(CustomItemInstance value) => customItemInstance = value;
 
         /// <summary>
+        /// Returns the object linked under the given kind, or null when that link is not set.
+        /// </summary>
+        public object GetLinkedObject(LinkedObjectKind kind)
+        {
+            switch (kind)
+            {
+                case LinkedObjectKind.Door:
+                    return door;
+                case LinkedObjectKind.Input:
+                    return input;
+                case LinkedObjectKind.Auxiliary:
+                    return auxiliary;
+                case LinkedObjectKind.User:
+                    return user;
+                case LinkedObjectKind.ProcessGroup:
+                    return processGroup;
+                case LinkedObjectKind.LanModule:
+                    return lanModule;
+                case LinkedObjectKind.TimePeriod:
+                    return timePeriod;
+                case LinkedObjectKind.Location:
+                    return location;
+                case LinkedObjectKind.LiftFloor:
+                    return liftFloor;
+                case LinkedObjectKind.LiftCar:
+                    return liftCar;
+                case LinkedObjectKind.IntegratedDevice:
+                    return integratedDevice;
+                case LinkedObjectKind.RtlsAsset:
+                    return rtlsAsset;
+                case LinkedObjectKind.CustomItemInstance:
+                    return customItemInstance;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown linked object kind.");
+            }
+        }
+
+        /// <summary>
         /// The display id is stored in the customText field, so reads and writes of the display id
         /// go through that field.
         /// </summary>
@@ -107,5 +168,21 @@
         private List<CustomFieldValue> GetCustomFieldValues() => customFieldValues;
 
         private void SetCustomFieldValues(List<CustomFieldValue> value) => customFieldValues = value;
+
+        /// <summary>
+        /// Lists every link that is set, with its kind. The list is a new one on each call, so
+        /// changing it does not change this Alert, and it is empty when nothing is linked.
+        /// </summary>
+        public List<KeyValuePair<LinkedObjectKind, object>> GetLinkedObjects()
+        {
+            var links = new List<KeyValuePair<LinkedObjectKind, object>>();
+            foreach (LinkedObjectKind kind in Enum.GetValues(typeof(LinkedObjectKind)))
+            {
+                object linked = GetLinkedObject(kind);
+                if (linked != null)
+                    links.Add(new KeyValuePair<LinkedObjectKind, object>(kind, linked));
+            }
+            return links;
+        }
     }
 }
